The bank record keeps the bank code, branch code, account number and key of a French RIB as separate texts. Its setters only cut them to length, so a mistyped digit or a key that belongs to another account is stored like any correct value. Code holding a record should be able to ask it whether the four stored parts form a complete RIB with a matching key, with letters in the number handled by the usual RIB conversion. Asking must not alter the record or its change history, and assigning the parts must keep working as today, including for incomplete or wrong values.

The setters for sBqcpt, sBqban and sBqgui each look at one value in isolation. If the incoming text differs from the stored one, it is cut to 11, 5 or 5 characters and kept. Nothing relates one part to another, although a RIB carries its own control: the two-digit key is computed from the bank, the branch and the account. The record holds all the ingredients for that control and offers no way to use them.

A concrete case shows the gap. Take bank 30002, branch 00550, account 0000157845Z and key 02, which is a consistent set. If the branch is typed as 00551, the sBqgui setter sees five characters, cuts nothing and stores them. The record then describes an account that cannot exist with that key, and a caller has nothing to ask. With the new bRibValide property, the first set gives true and the second gives false, because the key expected for branch 00551 is 84 rather than 02.

I considered refusing bad values in the setters, since the header comment says dPerf already rejects text that is not a valid date. That does not carry over here. A date can be judged alone, while a key can only be judged once the three other parts are present. The table class assigns sBqcpt, sBqrib and sBqgui one after another from its entity, so a check inside any one setter would run against a half-filled record. It would also make rows that load today start failing. A question the caller asks when ready is the right shape.

I make it a read-only property with the b prefix, next to the fields it concerns. It only reads private fields, never calls AjouteHistoriqueModification and stores nothing, so asking cannot mark a record as changed. Callers that never ask see no difference, and the copying done by the table class goes through named properties that keep their types and meaning.

The calculation walks through bank, branch and account as one sequence of 21 characters and keeps a running remainder modulo 97. That avoids needing a type large enough for a 21-digit number: the remainder stays below 97, so each step fits easily in an int. Multiplying the final remainder by 100 leaves room for the two key digits, and 97 minus what remains of that is the expected key. For the correct example the running remainder ends at 64, 6400 modulo 97 is 95, and the key comes out as 2, written "02".

The shorter alternative is to append the key to the sequence and test that the whole is divisible by 97. I avoid it because it is slightly too generous: 99 and 2 have the same remainder, so the example would also pass with key 99. Computing the one expected key, which always lies between 1 and 97, and comparing it as two-digit text rejects 99. It also rejects a key entered as "2" without its leading zero, and an empty key, with no separate length test for that part.

Account numbers may contain letters, and the RIB rule gives each one a digit. A to I map to 1 to 9, J to R do the same again, and S to Z map to 2 to 9, so the last run starts one higher. ChiffreRib expresses this as three ranges and returns -1 for anything else. A space, a dash or a lowercase letter therefore makes the RIB invalid instead of being guessed at. I apply the conversion to all three parts rather than adding a digits-only rule for bank and branch, which keeps the calculation uniform.

Completeness matters before the arithmetic. Without a length test, a digit missing from the branch and one too many elsewhere could still produce some key, and an empty record would be computed as if it were a number. So bank, branch and account must have exactly their full lengths. Those are the same figures the setters use for cutting, and I give them names shared by both sides so that the limit and the check cannot drift apart. The values remain 5, 5 and 11, so cutting behaves as before.

The answer concerns the stored text, not what was typed. A 12-character account such as 0000157845Z9 is cut to 0000157845Z and is then judged as that. I also rely on the fields holding text rather than null, and on the base class ignoring constants if it inspects the record's fields; both are probably so, but worth checking in BRIDATOEnr.

A test should pin the consistent example as true, then the same record with branch 00551, with key 99, with key "2", with a four-character bank code and with a lowercase z in the account as false. A new record should also answer false. One more case should read the property on a filled record and confirm that the four values are unchanged afterwards.

@@ -5,6 +5,8 @@
  * and pass the field's private name to the inherited AjouteHistoriqueModification, so the history
  * names fields, not columns. String setters turn null into an empty string and cut text to a fixed
  * length, while the dPerf setter instead rejects text that is not a valid date.
+ * bRibValide checks the stored bank, branch, account and key against each other; it is computed on
+ * demand, bound to no column and never logged.
  * getTypeBRIDATOTable pairs the record with its table class.
  */
 using BRIDATO.SQL;
@@ -160,9 +162,9 @@
                 {
                     // Keeps only the first 11 characters, so a 15-character input loses its last
                     // 4.
-                    if (value != null && value.Length > 11)
-                    {
-                        value = value.Substring(0, 11);
+                    if (value != null && value.Length > LONGUEUR_COMPTE)
+                    {
+                        value = value.Substring(0, LONGUEUR_COMPTE);
                     }
  
                     private_sBqcpt = value;
@@ -213,9 +215,9 @@
                
                 if (value != private_sBqban)
                 {
-                    if (value != null && value.Length > 5)
-                    {
-                        value = value.Substring(0, 5);
+                    if (value != null && value.Length > LONGUEUR_BANQUE)
+                    {
+                        value = value.Substring(0, LONGUEUR_BANQUE);
                     }
  
                     private_sBqban = value;
@@ -239,15 +241,62 @@
                
                 if (value != private_sBqgui)
                 {
-                    if (value != null && value.Length > 5)
-                    {
-                        value = value.Substring(0, 5);
+                    if (value != null && value.Length > LONGUEUR_GUICHET)
+                    {
+                        value = value.Substring(0, LONGUEUR_GUICHET);
                     }
  
                     private_sBqgui = value;
                     AjouteHistoriqueModification("private_sBqgui");
                 }
             }
+        }
+        // Full lengths of the RIB parts, shared by their setters and by bRibValide.
+        private const int LONGUEUR_BANQUE = 5;
+        private const int LONGUEUR_GUICHET = 5;
+        private const int LONGUEUR_COMPTE = 11;
+
+        /// <summary>
+        /// True when bank, branch and account are complete and sBqrib is the key computed from
+        /// them. An empty or partial RIB gives false.
+        /// </summary>
+        public bool bRibValide
+        {
+            get
+            {
+                if (private_sBqban.Length != LONGUEUR_BANQUE
+                    || private_sBqgui.Length != LONGUEUR_GUICHET
+                    || private_sBqcpt.Length != LONGUEUR_COMPTE)
+                {
+                    return false;
+                }
+
+                int iReste = 0;
+                foreach (char c in private_sBqban + private_sBqgui + private_sBqcpt)
+                {
+                    int iChiffre = ChiffreRib(c);
+                    if (iChiffre < 0)
+                    {
+                        return false;
+                    }
+                    iReste = (iReste * 10 + iChiffre) % 97;
+                }
+
+                // The key is always between 01 and 97. Comparing it as text refuses 00, 98 and 99,
+                // which a plain divisibility test on the whole RIB would let through.
+                return private_sBqrib == (97 - iReste * 100 % 97).ToString("00");
+            }
+        }
+        /// <summary>
+        /// Digit standing for a RIB character: A-I and J-R give 1-9, S-Z give 2-9. Returns -1 for
+        /// any character a RIB cannot contain.
+        /// </summary>
+        private static int ChiffreRib(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'R') return (c - 'A') % 9 + 1;
+            if (c >= 'S' && c <= 'Z') return c - 'S' + 2;
+            return -1;
         }
         /// <summary>
         /// Allows up to 50 characters, far more than the bank code fields above.
